The lifecycle waiting helpers repeat themselves. The test for "this state is reached" is written out twice. Both fragment manager getters spell out the same wait for creation followed by a read. Popping the back stack and dismissing a dialog each restate what it means for the host to be ready. A later adjustment to any of these rules could easily reach one copy and miss the other. Please have each rule stated in one place. Public methods must keep their names and signatures, and waiting, ordering, results and failures must stay exactly as they are for callers.

Three small rules are each written out twice here. The comparison of a lifecycle's current state with the wanted one appears in the early return of the state wait and again in the observer's handler. The pair "await Created, then return the manager" forms the whole body of both manager getters. The call `RequireActivity().WaitForStateAsync(Lifecycle.State.Resumed)` sits in both the back stack pop and the dialog dismissal. None of this misbehaves today. The weakness is that each pair has to agree, and nothing makes it agree.

The state comparison is where disagreement would hurt most. If the early return and the handler ever used different tests, a wait could finish at once for one caller and stay pending for another asking for the same thing. I want one private `HasReached` that both places call. I put it on `Lifecycle` and not on the owner, because both places already go through a `Lifecycle` property, and the handler needs that same object to remove its observer. It takes over exactly the expression that is there now.

For the getters, the common part is the wait and the differing part is which property is read afterwards. The read has to stay behind the wait: passing `fragment.ParentFragmentManager` as an ordinary argument would evaluate it before the fragment is created, which is precisely what the getter exists to avoid. So the shared method takes a function and invokes it only after the await. That is the reason for a `Func` parameter and for the `System` import that comes with it.

I make that shared method generic over the owner type, constrained to `ILifecycleOwner`, so that each getter's lambda receives an `AppCompatActivity` or a `Fragment` directly. Taking a plain `ILifecycleOwner` would force a cast in the lambdas, or a closure over the outer parameter. A simpler option is to leave the two getters alone, since each is only two statements long. But then the choice of Created as the moment a manager may be read remains stated twice, and that choice is the one thing these methods are about.

The host rule becomes `WaitForHostResumedAsync` on `Fragment`, which serves the dialog too, as `DialogFragment` is a fragment. I considered folding the action in as well, with a helper that waits and then runs a callback, but the two callers differ after the wait: one loops over pops, the other checks `IsAdded` before dismissing. Sharing only the wait keeps those bodies readable, and keeps the `IsAdded` check after the await, where it belongs.

Failure timing deserves care, because the getters stop being `async` themselves and hand back the task of the shared method. That method is `async`, and both the wait and the property read happen inside it, so an exception from either still arrives through the returned task and not at the call. The host helper is not `async`, so `RequireActivity()` can throw straight out of it. Both of its callers invoke it inside their own `async` bodies, though, so the failure still ends up in their tasks, as it does now.

Some values confirm the equivalence. Take an activity in Started whose manager is requested: Started is at least Created, so today the wait returns `Task.CompletedTask` and the manager is read straight away. With the new lines `HasReached(Created)` gives true by the same comparison, and the lambda reads the same property. For an activity still in Initialized the comparison is false on both sides, and the read waits until the handler sees Created. For the pop, `popTo` of 0 still pops once and `popTo` of 2 still pops three times, since the loop is untouched and still runs after the manager is obtained and the host is resumed.

Callers should notice nothing. A fragment base class forwards to the parent manager getter and to the pop, with and without `popTo`, as plain static calls, and those compile as before because names, parameters and return types stay. The new methods are all private, so they do not turn up as extra extensions on fragments or lifecycles elsewhere.

If tests are written around this, they should pin the behaviour and not the helpers. An owner already in the wanted state gives a completed task. One below it gives a task that completes only when the state is reached. A manager is not read before Created. A dialog that is no longer added once its host resumes is left alone. A fragment without an activity yields a faulted task from the dismissal, not a synchronous throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -17,7 +18,7 @@
     /// </summary>
     public static Task WaitForStateAsync(this ILifecycleOwner owner, Lifecycle.State state)
     {
-        if (owner.Lifecycle.CurrentState.IsAtLeast(state))
+        if (owner.Lifecycle.HasReached(state))
         {
             return Task.CompletedTask;
         }
@@ -26,7 +27,7 @@
         var observer = new LifecycleEventObserver();
         observer.StateChanged += (source, _) =>
         {
-            if (source.Lifecycle.CurrentState.IsAtLeast(state))
+            if (source.Lifecycle.HasReached(state))
             {
                 source.Lifecycle.RemoveObserver(observer);
                 completion.TrySetResult(true);
@@ -40,20 +41,14 @@
     /// <summary>
     /// The activity's fragment manager, once the activity is created.
     /// </summary>
-    public static async Task<FragmentManager> GetSupportFragmentManagerAsync(this AppCompatActivity activity)
-    {
-        await activity.WaitForStateAsync(Lifecycle.State.Created);
-        return activity.SupportFragmentManager;
-    }
+    public static Task<FragmentManager> GetSupportFragmentManagerAsync(this AppCompatActivity activity) =>
+        activity.GetOnceCreatedAsync(created => created.SupportFragmentManager);
 
     /// <summary>
     /// The fragment's parent manager, once the fragment is attached and created.
     /// </summary>
-    public static async Task<FragmentManager> GetParentFragmentManagerAsync(this Fragment fragment)
-    {
-        await fragment.WaitForStateAsync(Lifecycle.State.Created);
-        return fragment.ParentFragmentManager;
-    }
+    public static Task<FragmentManager> GetParentFragmentManagerAsync(this Fragment fragment) =>
+        fragment.GetOnceCreatedAsync(created => created.ParentFragmentManager);
 
     /// <summary>
     /// Pops the fragment's back stack once the fragment's host is resumed; popTo further entries
@@ -62,7 +57,7 @@
     public static async Task PopBackStackAsync(this Fragment fragment, int popTo = 0)
     {
         var manager = await fragment.GetParentFragmentManagerAsync();
-        await fragment.RequireActivity().WaitForStateAsync(Lifecycle.State.Resumed);
+        await fragment.WaitForHostResumedAsync();
         for (var i = 0; i <= popTo; i++)
             manager.PopBackStack();
     }
@@ -72,10 +67,34 @@
     /// </summary>
     public static async Task DismissAsync(this DialogFragment dialogFragment)
     {
-        await dialogFragment.RequireActivity().WaitForStateAsync(Lifecycle.State.Resumed);
+        await dialogFragment.WaitForHostResumedAsync();
         if (dialogFragment.IsAdded)
         {
             dialogFragment.Dismiss();
         }
     }
+
+    /// <summary>
+    /// Whether the lifecycle is in the given state or beyond it.
+    /// </summary>
+    private static bool HasReached(this Lifecycle lifecycle, Lifecycle.State state) =>
+        lifecycle.CurrentState.IsAtLeast(state);
+
+    /// <summary>
+    /// Reads a fragment manager from its owner once the owner is created. The read is passed as a
+    /// function so that it does not happen before the wait is over.
+    /// </summary>
+    private static async Task<FragmentManager> GetOnceCreatedAsync<TOwner>(
+        this TOwner owner, Func<TOwner, FragmentManager> getManager)
+        where TOwner : ILifecycleOwner
+    {
+        await owner.WaitForStateAsync(Lifecycle.State.Created);
+        return getManager(owner);
+    }
+
+    /// <summary>
+    /// Completes once the activity hosting the fragment is resumed.
+    /// </summary>
+    private static Task WaitForHostResumedAsync(this Fragment fragment) =>
+        fragment.RequireActivity().WaitForStateAsync(Lifecycle.State.Resumed);
 }
